When saving linked scenarios fails at the upsert, the error that comes back carries only the database message. Nothing says which parent and linked label were being written, or whether the row was an insert, change or delete, and the original exception is lost. A failed save should identify the links involved, still include the database message, and keep the underlying exception available for diagnosis.

Both save paths end in the same catch: it sets TransactionError on the ado and throws a new Exception built from ex.Message alone. The type, stack trace and any inner exception of the real failure are gone by the time a caller sees it. SetRow adds nothing of its own either. It sends childLinkedTable to corp.upsert_LinkedScenarios and lets whatever ExecuteNonQuery throws pass through. At that moment the staging table still holds exactly the rows the server refused, because Rows.Clear only runs after a successful call, so the most useful information is at hand and goes unused.

SetRow is the right place to add the context, since every staged row goes out through it and both catches receive what it throws. I could build the description in the two outer catches instead, but they also cover failures from other steps, such as ProcessNewLinks, where the staged rows say nothing about the cause. So I wrap only the ExecuteNonQuery call, and the outer catches simply pass ex along as the inner exception. They keep using ex.Message, so the fuller text surfaces by itself, and a failure from another step keeps the message it has today.

Take one staged row with action Insert, parent Base, linked label High and id 0, and a database message of "Timeout expired." Today the caller gets "Timeout expired." with a null InnerException. With the new lines it gets "Unable to save the linked scenarios [Insert 'Base' -> 'High' (id 0)]. Timeout expired.", and the inner chain leads through the exception from SetRow to the original one. A table can also hold many rows when a batch is sent, so I list at most five and then give a count: seven staged rows produce five descriptions followed by "2 more", while exactly five produce no trailing count. For a batch the text names what was sent together, not the one guilty row, because the client has no way to tell them apart.

The description reads the columns by name, so it does not depend on their order. RowAction is stored as an int, and I convert it back to RecordStatus so the message shows a word and not a number. Callers run setAll as a plain statement, and that keeps working: the thrown type is still Exception, TransactionError is still set, and the connection is still closed in the finally. The message text does change for upsert failures. Code that compares it exactly would notice, which is probably rare but still has to be checked; the database message remains at the end of the text.

A test should make the ado throw from ExecuteNonQuery during the upsert and check that the message contains both labels, the action and the original text, and that the original exception sits in the inner chain. I would cover both save paths, the boundary between five and six rows, and a failure in ProcessNewLinks, where the message must stay unchanged and only the inner exception is new.

@@ -217,7 +217,7 @@
                     }
                 } catch (Exception ex) {
                     PhdAdoClass.TransactionError = true;
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
                 } finally {
                     CloseConn(isOpen, false);
                 }
@@ -258,7 +258,7 @@
                     SetRow();
                 } catch (Exception ex) {
                     PhdAdoClass.TransactionError = true;
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
                 } finally {
                     CloseConn(isOpen, false);
                 }
@@ -271,7 +271,8 @@
         /// Does nothing when the table is empty. Otherwise it sends every staged row to
         /// corp.upsert_LinkedScenarios as a Corp.LinkedScenarioType table parameter, and each row
         /// carries its RecordStatus as an int in the RowAction column. The rows are then cleared so
-        /// they are not sent a second time.
+        /// they are not sent a second time. When the call fails, the exception names the staged
+        /// links and carries the original exception as the inner exception.
         /// </summary>
         private void SetRow() {
             if (childLinkedTable.Rows.Count > 0) {
@@ -279,10 +280,36 @@
                 PhdAdoClass.AddTableParameterByType("@inTable", "Corp.LinkedScenarioType", childLinkedTable);
                 PhdAdoClass.CmdType = CommandType.StoredProcedure;
                 PhdAdoClass.CmdText = "corp.upsert_LinkedScenarios";
-                PhdAdoClass.ExecuteNonQuery();
+                try {
+                    PhdAdoClass.ExecuteNonQuery();
+                } catch (Exception e) {
+                    throw new Exception("Unable to save the linked scenarios [" + DescribeStagedRows() + "]. " + e.Message, e);
+                }
 
                 childLinkedTable.Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// Lists the staged rows for an error message, each with its row action, both labels and
+        /// its id. Only the first few are written out, followed by a count of the rest, because a
+        /// batch can be long.
+        /// </summary>
+        private string DescribeStagedRows() {
+            const int maxListed = 5;
+            var parts = new List<string>();
+
+            for (int idx = 0; idx < childLinkedTable.Rows.Count && idx < maxListed; idx++) {
+                var row = childLinkedTable.Rows[idx];
+                var action = (RecordStatus)Convert.ToInt32(row["RowAction"]);
+                parts.Add(action + " '" + row["ParentLabel"] + "' -> '" + row["LinkedLabel"] + "' (id " + row["LinkedScenarioId"] + ")");
+            }
+
+            if (childLinkedTable.Rows.Count > maxListed) {
+                parts.Add((childLinkedTable.Rows.Count - maxListed) + " more");
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
